A portal with a single door can swing it or raise it, but there is no way to have that door slide sideways. Level designers need this for sliding doors, with the distance and direction set on each portal so that two linked doors can open towards opposite sides. The existing door types must look and behave exactly as they do now, including in saved scenes.

The summary on Type lists what a portal can do: SingleRot and DoubleRot swing, SaveRoomPortal lifts one door by verticalMoveAmount, and DoublePush parts two doors by 0.3 units along local X. No entry covers one door moving sideways. The class does declare horizontalMoveAmount with a default of 2f, but the summary ties it to no type, so it is probably a setting that was meant for this door and never got one. Setting it to -1.5 on a portal today matches no documented behaviour.

I add a fifth type, SingleSlide, rather than bending an existing one. Teaching SaveRoomPortal to go sideways would mean a second switch on the component and would tie the save room door to a different look, while DoublePush is about a pair of doors. The new member goes at the end of the enum. Unity stores enum fields as numbers, so DoublePush has to stay 3 and the newcomer becomes 4; inserting it anywhere earlier would silently change the type of portals in saved scenes. The world setup code passes Type.SingleRot by name, and that keeps compiling with the same value.

The distance is signed and each side reads its own. This portal's door moves to Vector3.right times its horizontalMoveAmount, and the partner's door is posed with the partner's value. Using one value for both would make a mirrored pair impossible, because the arriving door would always show the leaving door's direction. With the default of 2, the door ends at local (2, 0, 0) after 0.45 seconds; with -1.5 on the partner, that door appears at (-1.5, 0, 0) and closes back to local zero. The closest single sliding door available now is SaveRoomPortal, which with its default of 2 goes to (0, 2, 0), upwards.

The sequence keeps the order a transfer needs: open, wait for the black screen, teleport, pose the partner, apply the camera target, pause, then close the partner's door during the fade back. I put this side's door back to local zero while the screen is still black. Otherwise it would stay open after the player leaves, and resetting it after the fade could show a snap if both doors are in view. Zero as the closed position means the door must sit at the origin of its parent. An amount of 0 is harmless: the door simply does not move, and the transfer still completes. The sounds are "open" and "close", names I expect the two-door types to use too; a portal of the new type needs both in its audio library, which has to be checked when one is set up.

A test should pin the numeric values of the enum, with the four old members at 0 to 3. It should also run a transfer between portals set to 2 and -1.5, check that the partner's door is posed at (-1.5, 0, 0) before it closes, and check that both doors finish at local zero with the game state back at GamePlay.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Selects the door animation: SingleRot and DoubleRot swing one or two doors 45 degrees about
-    /// Y, SaveRoomPortal slides one door up by verticalMoveAmount, and DoublePush slides two doors
-    /// 0.3 units apart along local X.
+    /// Y, SaveRoomPortal slides one door up by verticalMoveAmount, DoublePush slides two doors
+    /// 0.3 units apart along local X, and SingleSlide slides one door along local X by
+    /// horizontalMoveAmount. Scenes store the numeric value, so new types go at the end.
     /// </summary>
     public enum Type
     {
@@ -22,11 +23,15 @@
         DoubleRot,
         SaveRoomPortal,
         DoublePush,
+        SingleSlide,
     }
 
     public float moveAmount = 0.3f;
     public float rotAmount = 45f;
     public float verticalMoveAmount = 2f;
+    /// <summary>
+    /// How far this portal's own door slides for SingleSlide; a negative value slides it left.
+    /// </summary>
     public float horizontalMoveAmount = 2f;
     public Type type;
     /// <summary>
@@ -134,6 +139,24 @@
                 await GameUI.Instance.blackScreenPage.Close().AsyncWaitForCompletion();
                 break;
             }
+            case Type.SingleSlide:
+            {
+                audioLibrary.Play("open");
+                var time = 0.45f;
+                await door0Trans.DOLocalMove(Vector3.right * horizontalMoveAmount, time).SetEase(Ease.OutCubic).AsyncWaitForCompletion();
+                await GameUI.Instance.blackScreenPage.Open().AsyncWaitForCompletion();
+                player.PortalTo(other.transform.position.WithZ(0));
+                // This side's door is reset while the screen is black, so the snap is hidden.
+                door0Trans.localPosition = Vector3.zero;
+                // The partner's own amount is used, so linked doors can slide opposite ways.
+                other.door0Trans.localPosition = Vector3.right * other.horizontalMoveAmount;
+                Engine.gameCamera.ApplyTarget();
+                await Task.Delay(500);
+                other.door0Trans.DOLocalMove(Vector3.zero, time).SetEase(Ease.OutCubic);
+                other.audioLibrary.Play("close");
+                await GameUI.Instance.blackScreenPage.Close().AsyncWaitForCompletion();
+                break;
+            }
         }
 
         GameState.Set(GameState.GamePlay);
